When a player passes a level, the summary screen only offers two ways on: the next level of the same area, or back to choosing an area. There is no way to replay the level just passed to improve the score. On the last level of an area, the player only gets a "no more questions" alert. Players who pass narrowly, or who want a better result, should be able to replay the same level straight from the summary after passing. A failed round already reloads the same level, so it needs no second way to do so.

The summary page keeps the round's questions in `_question_list` and takes area and level from the first entry. `ContSameSubjectArea_Clicked` is the only way to start another round in the same area. When `_status` is anything but "Superado", it builds a `QuestionPage` for `App.levels [Level - 1]`, which is the level just played, since levels are 1-based. When the round was passed, it opens `App.levels [Level]`, the next level. It does this only while `Level < App.iNumberOfLevelsPerArea`, and otherwise shows the alert about there being no more questions. So after a pass there is no path back into the same level. That is most noticeable on the last level of an area, where the continue button leads nowhere playable.

I want a separate action that reopens the level just played, offered only after a pass. One alternative is to change the meaning of the existing continue button after a pass, but that would break the natural progression, and `AppTests` probably drives that button to move through levels. Another is to add a button in the XAML layout, but I want to keep this change inside the page's code. A toolbar item fits well. The page already navigates with `Navigation.PushAsync`, so it probably sits inside a `NavigationPage` where `ToolbarItems` are shown. I create a `ToolbarItem` with the text "Repetir nivel", wire its `Clicked` event to a new handler, and add it in the constructor's else branch. That branch is the one that already handles the passed case and sets the congratulation text and the image.

The failure branch of `ContSameSubjectArea_Clicked` and the new replay action need the same `QuestionPage` construction: the same area lookup `App.areas [_question_list [0].Area - 1]`, the same `0`, `_iMode` and `_strName`, and only a different level index. Rather than writing that long constructor call a third time, I add one private helper that takes a 0-based index into `App.levels`, builds the page and pushes it. It returns a `Task` so the `async void` handlers can await it, and that needs `using System.Threading.Tasks;`. Both branches of the continue handler then call the helper with exactly the indices they use today, `Level - 1` and `Level`. The existing comments about 1-based levels and advancing stay true and stay in place.

The replay handler awaits the helper with `_question_list [0].Level - 1`, the same index the failed branch uses. That is the level just played, and the new handler carries the comment that explains the 1-based offset. The constructor already calls `App.db.GetLevels` for this area before the status check, which probably fills `App.levels` for the area. So indexing it from the toolbar handler behaves the same as from the continue button.

Some examples. Take a passed round at level 2, with `App.iNumberOfLevelsPerArea` above 2. Today, continue opens `App.levels [2]`, and nothing reopens level 2. With the change, continue still opens `App.levels [2]`, and "Repetir nivel" opens `App.levels [1]`, the level just played. Now take a passed round on the last level, where `Level` equals `App.iNumberOfLevelsPerArea`. Today, continue only shows the alert. Afterwards it still shows the alert, but the toolbar item opens `App.levels [Level - 1]`, so the player can still replay.

After a failed round the toolbar item is not added, because the else branch does not run. Continue still reloads `App.levels [Level - 1]` as before, so the screen does not offer two controls that do the same thing. The check is still the exact comparison with "Superado", so any other status counts as a failure, as the existing comment says. The image selection, the score text and the level message are unchanged. The new toolbar code comes after them in the branch.

Callers are unaffected. `QuestionPage` constructs the summary with the same six arguments, and the constructor signature does not change. `ContSelectSubjectArea_Clicked` and the list handlers are untouched. The test helpers `PlayLevel` and `OtherArea` rely on the constructor and on navigating to `StartPage`, and both behave as before.

A test should pin down three things. After a passed round the summary's `ToolbarItems` holds one item titled "Repetir nivel", and after a failed round it holds none. Activating that item pushes a `QuestionPage` for the same level number as the round just played. Continuing after a pass still leads to the next level. On the last level it still shows the alert rather than navigating.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SQLite.Net;
 using Xamarin.Forms.Xaml;
@@ -71,6 +72,12 @@
 				lSummary.Text = "¡Enhorabuena! Has pasado este nivel. Tu nivel actual es " + iSubjectAreaLevels.ToString ();
 
 				iSummary.Source = ImageSource.FromFile (strProfile + _iMode.ToString() + ".jpg");
+
+				// A passed level can still be replayed to improve the score; after a failure the
+				// continue button already reloads the same level.
+				ToolbarItem repeat_item = new ToolbarItem { Text = "Repetir nivel" };
+				repeat_item.Clicked += RepeatLevel_Clicked;
+				ToolbarItems.Add (repeat_item);
 			}
 		}
 
@@ -100,19 +107,30 @@
 		{
 			if (_status != "Superado") {
 				// Failed: levels are 1-based, so index Level - 1 reloads the level just played.
-				QuestionPage question_page = new QuestionPage (App.areas [_question_list [0].Area - 1], App.levels [(_question_list [0].Level)-1], 0, _iMode, _strName);
-				await Navigation.PushAsync (question_page);
+				await OpenLevelAsync ((_question_list [0].Level)-1);
 			} else {
 				// Only advances while below App.iNumberOfLevelsPerArea; otherwise the area is
 				// finished.
 				if (_question_list [0].Level < App.iNumberOfLevelsPerArea) {
 					// Passed: index Level is the next level, one above the one just played.
-					QuestionPage question_page = new QuestionPage (App.areas [_question_list [0].Area - 1], App.levels [(_question_list [0].Level)], 0, _iMode, _strName);
-					await Navigation.PushAsync (question_page);
+					await OpenLevelAsync (_question_list [0].Level);
 				} else {
 					await DisplayAlert ("¡No hay más preguntas disponibles!", "Ya has superado todos los niveles esta área temática. Por favor selecciona otra área.", "OK");
 				}
 			}
+		}
+
+		async void RepeatLevel_Clicked (object sender, EventArgs e)
+		{
+			// Levels are 1-based, so index Level - 1 reloads the level just played.
+			await OpenLevelAsync ((_question_list [0].Level)-1);
+		}
+
+		// Opens the level at the given 0-based index of App.levels in the area of this round.
+		async Task OpenLevelAsync (int iLevelIndex)
+		{
+			QuestionPage question_page = new QuestionPage (App.areas [_question_list [0].Area - 1], App.levels [iLevelIndex], 0, _iMode, _strName);
+			await Navigation.PushAsync (question_page);
 		}
 
 		async void ContSelectSubjectArea_Clicked (object sender, EventArgs e)
